A diagram can be fitted to a number of pages across or a number down, but not both at once, so the unchosen direction can run to more pages than wanted. Callers of the print layout should be able to give both limits and get the largest zoom that keeps the whole diagram within them. Existing fits and page counts should stay as they are.

A single ZoomFactor scales the graph on both axes, and CalculatePagesNeeded derives Across and Down from that one value. FitPagesToWidth and FitPagesToHeight each take one page count, so whichever is called, the other direction is merely a consequence of the zoom. The print dialog already works around this by calling the two in turn with adjusted counts and reading ZoomFactor. Someone who simply wants "no more than two by two" has no direct way to ask for it.

The answer is to work out the zoom each axis would permit and keep the smaller one, since anything larger overflows the tighter axis. I prefer this to calling the two existing fits one after the other and comparing: each of those probably stores its zoom and recomputes the grid, so the layout would pass through states nobody asked for and would need restoring. A separate method, FitPagesToGrid, also leaves the dialog's present calls as they are.

Take a page 850 by 1100 with page numbers on. The overlap of 10 on each side and the 12 for the number leave 830 by 1068. For a graph 3320 by 8544 and a limit of two by two, the width allows 1660 / 3320, or 0.5, and the height allows 2136 / 8544, or 0.25. At 0.5 the present grid calculation gives 2 across and 4 down, twice the wanted height. With the smaller zoom, 0.25, the scaled graph is 830 by 2136, giving 1 across and 2 down. The limits are therefore maxima, not an exact grid, and the summary on the method should say so.

The zoom must be based on the same usable area that the page count divides by, or the two would disagree. That subtraction sits inside CalculatePagesNeeded, so I move it into a small private GetUsableArea and let both read it. The arithmetic is unchanged, so the page counts for a given zoom do not move. An axis with zero extent puts no limit on the zoom and is skipped, which also avoids a division by zero. If both are zero, the current zoom stays. A small diagram is enlarged to fill the pages, because the request is for the largest zoom that fits. I add no check on the page counts themselves; a count of zero for an axis with extent gives a zoom of zero.

A test should pin the example above, its mirror where the width is the tighter axis, a graph with zero height, and an empty graph that keeps its zoom. It should also compare page numbers on and off, since the usable height differs by 12. One thing still has to be checked: how GetScaledGraphRectangle rounds. If it rounds up, a zoom that lands exactly on a page edge could spill onto one more page, because the count uses Math.Ceiling.

@@ -136,6 +136,31 @@
         return CalculatePagesNeeded();
     }
 
+    /// <summary>
+    /// Chooses the largest zoom at which the graph takes at most the given pages across and down.
+    /// </summary>
+    public PageCount FitPagesToGrid(int across, int down)
+    {
+        Rectangle graphBounds = AppHost.Project.Diagram.Controller.GraphPanel.GetScaledGraphRectangle(1.0, 1.0);
+        Rectangle usableArea = GetUsableArea();
+        float zoom = float.MaxValue;
+        if (graphBounds.Width > 0)
+        {
+            zoom = (float)(usableArea.Width * across) / (float)graphBounds.Width;
+        }
+        // One zoom serves both axes, so the tighter axis decides.
+        if (graphBounds.Height > 0)
+        {
+            zoom = Math.Min(zoom, (float)(usableArea.Height * down) / (float)graphBounds.Height);
+        }
+        // An empty graph keeps the current zoom.
+        if (graphBounds.Width > 0 || graphBounds.Height > 0)
+        {
+            ZoomFactor = zoom;
+        }
+        return CalculatePagesNeeded();
+    }
+
     public PageCount PagesForZoom(float zoom)
     {
         ZoomFactor = zoom;
@@ -161,16 +186,22 @@
         return pageBounds;
     }
 
+    private Rectangle GetUsableArea()
+    {
+        Rectangle usableArea = GetPageBounds();
+        usableArea.Width -= 2 * Overlap;
+        usableArea.Height -= 2 * Overlap;
+        if (UsePageNumbers)
+        {
+            usableArea.Height -= PageNumberMargin;
+        }
+        return usableArea;
+    }
+
     private PageCount CalculatePagesNeeded()
     {
         Rectangle graphBounds = AppHost.Project.Diagram.Controller.GraphPanel.GetScaledGraphRectangle(ZoomFactor, ZoomFactor);
-        Rectangle printableArea = GetPageBounds();
-        printableArea.Width -= 2 * Overlap;
-        printableArea.Height -= 2 * Overlap;
-        if (UsePageNumbers)
-        {
-            printableArea.Height -= PageNumberMargin;
-        }
+        Rectangle printableArea = GetUsableArea();
         // Partial pages round up: a graph 2000 wide over 830 usable gives 2.41, so 3 pages across,
         // and a zero-size graph gives 0.
         pagesNeeded.Across = (int)Math.Ceiling((double)graphBounds.Width / (double)printableArea.Width);
